The save and load tests never show that a world comes back as it was saved rather than as it was last played. Nothing checks that changes made after a save are gone on loading, that two saved worlds keep their own contents, or that answering No when saving again or leaving keeps the old save. The shared save, load and continue round trip would also pass if loading did nothing. Cover these cases, and have the round trip fail unless the world was really loaded anew. A failed check must not leave a log listener behind.

I start with the shared round trip, SaveLoadAndContinue. It presses Save, answers Yes, remembers CurrentPath, opens Load World, clicks the row whose UserData is that path, clicks the single button, runs three frames and calls the check. Nothing between the click and the check says that a load took place. If the button did nothing, the world still running would be the one that was just saved, and everything the check looks for would still be there.

Comparing the path alone does not close that gap. The path is read from the running session just after saving, so it is the same before and after a load that never happens. I need something that differs between a world played on and a world built again from its save. The character object serves: a loaded world makes its own character, so LocalCharacter should be another object than the one held before the click, even though its entity id is the same.

Comparing the session object would be the other candidate. I prefer the character, because whether a load replaces the session or refills it is a choice the game could make either way, while entities have to be rebuilt from what was saved. I type the held value as object, since only its identity matters. If the character is not in place right after the click, the comparison with null still passes, and the check after the three frames then needs the loaded character anyway.

The second gap is in what the tests compare. In each of them the contents checked after loading are the same as the contents when the world was saved, or nearly so, and nothing is changed on purpose between saving and loading in order to see it vanish. The first test adds three logs, saves, loads and finds three logs. That shows the logs are not lost, but it cannot tell the save's state from the last played state.

The cheapest thing to vary is an inventory count. Flint already has a static definition id here, and the chest test starts with three content files and adds nine flints, so I reuse the same files and stay at three flints at most. One flint per step makes every state recognisable by its count: one is the first save, two is the second state, three is the state that nobody saved.

For two names, the world is saved with one flint, a second is added, the world is saved as "Second world", and a third is added and left unsaved. Loading the first path must give 1, loading the second must give 2, and loading the first again must give 1. The last load matters: it shows that having played and loaded the second world does not write into the first. If unsaved play leaked into the save, the first load would give 3 rather than 1.

For saving again under the same name, the answer to the question decides. With Yes the save must hold 2 flints, with No it must still hold 1, and in both cases a third flint added afterwards must be gone. The list must have exactly one row either way, because writing over a save is not a new save. A theory with the answer and the expected count states this more plainly than two near copies of the same body.

Exit to main menu gets the same treatment. The present code always answers No after a Save As, and at that moment the saved and the played world are nearly alike, so the answer is hardly tested. With one flint saved and a second added, Yes and then Continue must give 2, and No and then Continue must give 1. Both continue the same path, so only the count tells the answers apart. The exit question probably has a Yes button as well as the No that is pressed today, and that still has to be confirmed by running the case.

These cases need the same menu steps as the existing ones, and those steps are written out several times: Save with Yes three times, Load World with its list three times. Copying them into three more tests would make it worse. I give each step one small helper: answering a question, saving and returning the path, opening the list, loading a row, and leaving and continuing. The existing tests go through them too, so the stronger evidence of a load reaches every caller of the round trip at once.

I keep opening the list separate from loading a row. The first test counts the rows before it clicks, the chest test compares their texts and then double-clicks, and the repeated save counts its single row. If one helper did both, those tests would have to open the screen again or lose their checks. Loading also runs no frames of its own, because the first test measures the elapsed game time right after the click and allows at most one frame time. The callers keep their three frames after it.

The third weakness is the log listener. Two tests attach a handler to MyLog.Default.LineWritten, run the round trip and detach it on the line after. When a check inside throws, the detaching line is never reached, and the handler stays on the shared log for whatever test follows. It would only fill a list nobody reads, but it keeps that test's objects alive and is wrong housekeeping. Collecting the errors around an action with a finally block detaches it in both outcomes, and the Assert.Empty on the result stays where it is.

The round trip's signature has to stay as it is, since the pickup and quest tests call it with a run and a check. Their calls compile unchanged. What they notice is that the round trip now fails by itself when Load or Continue does not bring in a newly loaded world, where before it would have gone on to the check. That is intended, and none of the existing checks is dropped or loosened for it.

One comment is also out of place. The description of saving, loading and continuing stands above TieEach, directly before that method's own comment, so it reads as if it were about tying ropes. Since I rewrite the round trip anyway, the description belongs above it, and it should now say that each world is loaded anew.

What I cannot settle by reading is how the game itself behaves in the new cases. The persistence is described as taking in moves every 200 ms, so a change made after a save could conceivably reach the stored world without anyone saving. The character's inventory is probably not affected, but that is exactly what the counts of 1 after an unsaved second or third flint pin down. If one of them fails, the fault is in the game's saving and not in the expectation.

@@ -69,6 +69,70 @@
             Tap(run, MyKeys.Enter);
         }
 
+        // The question in focus answered by its Yes or No button.
+        private static void Answer(bool yes) =>
+            Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(yes ? MyCommonTexts.Yes : MyCommonTexts.No));
+
+        // Save pressed in the in-game menu and its question answered; the path of the world played.
+        private static string Save(GameRun run, bool yes = true)
+        {
+            PressMenuButton(run, MyCommonTexts.ScreenMenuButtonSave);
+            Answer(yes);
+            return MySession.Static.CurrentPath;
+        }
+
+        // Load World opened from the in-game menu: its list of saves.
+        private static MyGuiControlListbox OpenLoadWorld(GameRun run)
+        {
+            PressMenuButton(run, MyCommonTexts.LoadScreenButtonLoad);
+            return MyScreenManager.GetFirstScreenOfType<MyLoadWorldScreen>().Controls.OfType<MyGuiControlListbox>().Single();
+        }
+
+        // The row of the save at the path clicked in Load World's list, then Load.
+        private static void Load(MyGuiControlListbox saves, string path)
+        {
+            var before = MySession.Static.LocalCharacter;
+            Gui.InGameScreensTests.ClickRow(saves, saves.Items.FindIndex(i => (string)i.UserData == path));
+            Gui.InGameScreensTests.Click(MyScreenManager.GetFirstScreenOfType<MyLoadWorldScreen>().Controls.OfType<MyGuiControlButton>().Single());
+            AssertLoaded(path, before);
+        }
+
+        // The world left by Exit to main menu, saved again or not, and continued from the main menu: the one at the path is loaded.
+        private static void ExitAndContinue(GameRun run, string path, bool save)
+        {
+            var before = MySession.Static.LocalCharacter;
+            Tap(run, MyKeys.Escape);
+            PressMenuButton(run, MyCommonTexts.ScreenMenuButtonExitToMainMenu);
+            Answer(save);
+            run.Frames(3);
+            Gui.InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<MyMainMenuScreen>(), MyTexts.GetString(MyMedievalTexts.MainMenu_Continue));
+            AssertLoaded(path, before);
+        }
+
+        // The world at the path is played, and loaded anew: the character of the world played before is not in it.
+        private static void AssertLoaded(string path, object before)
+        {
+            Assert.Equal(path, MySession.Static.CurrentPath);
+            Assert.NotSame(before, MySession.Static.LocalCharacter);
+        }
+
+        // The errors logged while the action runs; the log is let go of even when the action fails.
+        private static List<string> ErrorsDuring(System.Action action)
+        {
+            var errors = new List<string>();
+            System.Action<MyLogSeverity, string> onLine = (severity, message) => { if (severity >= MyLogSeverity.Error) errors.Add(message); };
+            MyLog.Default.LineWritten += onLine;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                MyLog.Default.LineWritten -= onLine;
+            }
+            return errors;
+        }
+
         [Fact]
         public void WorldSavedFromTheInGameMenuLoadsBackFromLoadWorld()
         {
@@ -83,9 +147,7 @@
             Assert.False(MySession.Static.Settings.EnableSunRotation);
             var played = MySession.Static.ElapsedGameTime;
 
-            PressMenuButton(run, MyCommonTexts.ScreenMenuButtonSave);
-            Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(MyCommonTexts.Yes));
-            var first = MySession.Static.CurrentPath;
+            var first = Save(run);
             Assert.True(File.Exists(Path.Combine(first, "Sandbox.sbc")));
 
             PressMenuButton(run, MyCommonTexts.LoadScreenButtonSaveAs);
@@ -98,12 +160,9 @@
             SaveAs(run, "Second world");
             Assert.True(File.Exists(Path.Combine(run.UserDataPath, "Saves", "Second world", "Sandbox.sbc")));
 
-            PressMenuButton(run, MyCommonTexts.LoadScreenButtonLoad);
-            var load = MyScreenManager.GetFirstScreenOfType<MyLoadWorldScreen>();
-            var saves = load.Controls.OfType<MyGuiControlListbox>().Single();
+            var saves = OpenLoadWorld(run);
             Assert.Equal(2, saves.Items.Count);
-            Gui.InGameScreensTests.ClickRow(saves, saves.Items.FindIndex(i => (string)i.UserData == first));
-            Gui.InGameScreensTests.Click(load.Controls.OfType<MyGuiControlButton>().Single());
+            Load(saves, first);
 
             Assert.True(MySession.Static.Ready);
             Assert.Equal(first, MySession.Static.CurrentPath);
@@ -120,6 +179,73 @@
         }
 
         private static readonly MyDefinitionId Flint = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Flint");
+
+        // A new world, not saved yet, the player's character with one flint.
+        private static GameRun StartWithAFlint()
+        {
+            var run = GameRun.Start(new[] { "Building.xml", "ChestBlock.xml", "Shovel.xml" }, "-quicklaunch");
+            run.Frames(2);
+            AddFlint();
+            return run;
+        }
+
+        private static void AddFlint() => MySession.Static.LocalCharacter.GetInventory().AddItems(Flint, 1);
+
+        private static void AssertFlints(int expected) =>
+            Assert.Equal(expected, MySession.Static.LocalCharacter.GetInventory().GetItemAmount(Flint));
+
+        // Saved with one flint and, with a second, as another name; a third is never saved. Each world, loaded, has the flints it was
+        // saved with, and the first still has its one after the second was played.
+        [Fact]
+        public void WorldsSavedUnderTwoNamesKeepTheirOwnFlints()
+        {
+            using var run = StartWithAFlint();
+            var first = Save(run);
+            AddFlint();
+            PressMenuButton(run, MyCommonTexts.LoadScreenButtonSaveAs);
+            SaveAs(run, "Second world");
+            var second = Path.Combine(run.UserDataPath, "Saves", "Second world");
+            AddFlint();
+            foreach (var (path, flints) in new[] { (first, 1), (second, 2), (first, 1) })
+            {
+                Load(OpenLoadWorld(run), path);
+                run.Frames(3);
+                AssertFlints(flints);
+            }
+        }
+
+        // Saved with one flint, and Save pressed again with a second: Yes writes over the save, No leaves it as it was, and it stays
+        // the only one. A third flint, added after, is gone on loading.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void SavingAgainWritesOverTheSaveOnlyOnYes(bool yes, int flints)
+        {
+            using var run = StartWithAFlint();
+            var saved = Save(run);
+            AddFlint();
+            Assert.Equal(saved, Save(run, yes));
+            AddFlint();
+            var saves = OpenLoadWorld(run);
+            Assert.Single(saves.Items);
+            Load(saves, saved);
+            run.Frames(3);
+            AssertFlints(flints);
+        }
+
+        // Saved with one flint and left with a second: Continue brings the second back only if the world was saved on leaving.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void ExitToMainMenuSavesOnlyOnYes(bool yes, int flints)
+        {
+            using var run = StartWithAFlint();
+            var saved = Save(run);
+            AddFlint();
+            ExitAndContinue(run, saved, yes);
+            run.Frames(3);
+            AssertFlints(flints);
+        }
 
         // A chest placed from the toolbar (Building.xml, ChestBlock.xml) as a player places it; the character walks up to it, opens it
         // with Use (the block put away by its slot's key) and drags 9 flints from its own inventory onto the chest's. The chest's block entity.
@@ -166,9 +292,7 @@
             var place = chest.GetPosition();
             var shovel = ToolsTests.TakeUp(run, "Shovel");
             Tap(run, shovel);
-            PressMenuButton(run, MyCommonTexts.ScreenMenuButtonSave);
-            Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(MyCommonTexts.Yes));
-            var saved = MySession.Static.CurrentPath;
+            var saved = Save(run);
             var name = MySession.Static.Name;
             Tap(run, MyKeys.Escape);
             var character = MySession.Static.LocalCharacter;
@@ -185,8 +309,7 @@
             Assert.Equal(Flint, back.Item.DefinitionId);
 
             // Load World's save, double-clicked, loads.
-            PressMenuButton(run, MyCommonTexts.LoadScreenButtonLoad);
-            var saves = MyScreenManager.GetFirstScreenOfType<MyLoadWorldScreen>().Controls.OfType<MyGuiControlListbox>().Single();
+            var saves = OpenLoadWorld(run);
             Assert.Equal(new[] { "Chest world", name }, saves.Items.Select(i => i.Text.ToString()));
             Gui.InGameScreensTests.ClickRow(saves, saves.Items.FindIndex(i => (string)i.UserData == saved), clicks: 2);
             Assert.Equal(saved, MySession.Static.CurrentPath);
@@ -199,8 +322,6 @@
             Assert.Equal("Shovel", MySession.Static.LocalCharacter.Get<MyEntityEquipmentComponent>().EquippedItems.Single().DefinitionId.SubtypeName);
         }
 
-        // Saved (Save, Yes) and loaded (Load World, the save's row, Load); then saved as another name and, after Exit to main menu,
-        // continued: each time, the check holds in the world loaded.
         // The rope tool in hand, the player walks up to each grid's first block and clicks it, tying them in pairs.
         internal static void TieEach(GameRun run, IEnumerable<MyGridDataComponent> grids)
         {
@@ -214,16 +335,12 @@
             }
         }
 
+        // Saved (Save, Yes) and loaded (Load World, the save's row, Load); then saved as another name and, after Exit to main menu,
+        // continued: each time, the world is loaded anew and the check holds in it.
         internal static void SaveLoadAndContinue(GameRun run, System.Action check)
         {
-            PressMenuButton(run, MyCommonTexts.ScreenMenuButtonSave);
-            Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(MyCommonTexts.Yes));
-            var saved = MySession.Static.CurrentPath;
-            PressMenuButton(run, MyCommonTexts.LoadScreenButtonLoad);
-            var load = MyScreenManager.GetFirstScreenOfType<MyLoadWorldScreen>();
-            var saves = load.Controls.OfType<MyGuiControlListbox>().Single();
-            Gui.InGameScreensTests.ClickRow(saves, saves.Items.FindIndex(i => (string)i.UserData == saved));
-            Gui.InGameScreensTests.Click(load.Controls.OfType<MyGuiControlButton>().Single());
+            var saved = Save(run);
+            Load(OpenLoadWorld(run), saved);
             run.Frames(3);
             check();
             SaveAsAndContinue(run, "Planet world");
@@ -236,12 +353,7 @@
         {
             PressMenuButton(run, MyCommonTexts.LoadScreenButtonSaveAs);
             SaveAs(run, name);
-            Tap(run, MyKeys.Escape);
-            PressMenuButton(run, MyCommonTexts.ScreenMenuButtonExitToMainMenu);
-            Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(MyCommonTexts.No));
-            run.Frames(3);
-            Gui.InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<MyMainMenuScreen>(), MyTexts.GetString(MyMedievalTexts.MainMenu_Continue));
-            Assert.Equal(Path.Combine(run.UserDataPath, "Saves", name), MySession.Static.CurrentPath);
+            ExitAndContinue(run, Path.Combine(run.UserDataPath, "Saves", name), save: false);
             run.Frames(3);
         }
 
@@ -288,10 +400,7 @@
             var lengths = new[] { Rope(0), Rope(2) };
             Assert.Single(Wheels());
 
-            var errors = new List<string>();
-            System.Action<MyLogSeverity, string> onLine = (severity, message) => { if (severity >= MyLogSeverity.Error) errors.Add(message); };
-            MyLog.Default.LineWritten += onLine;
-            SaveLoadAndContinue(run, () =>
+            var errors = ErrorsDuring(() => SaveLoadAndContinue(run, () =>
             {
                 Assert.Equal(lengths, new[] { Rope(0), Rope(2) });
                 var wheel = Assert.Single(Wheels());
@@ -300,8 +409,7 @@
                 var attachment = wheel.Get<MyGridHierarchyComponent>().GetBlockEntity(wheel.Get<MyGridDataComponent>().GetFirstBlock().Id).Get<MyMechanicalAttachmentComponent>();
                 Assert.Same(hinge, Assert.Single(attachment.Constraints));
                 Assert.Contains(wheel, axle.GetGroup().Entities.Select(e => e.GetTopMostParent()));
-            });
-            MyLog.Default.LineWritten -= onLine;
+            }));
             Assert.Empty(errors);
         }
 
@@ -394,10 +502,7 @@
             var planet = MyGamePruningStructureSandbox.GetClosestPlanet(dug);
             var (dugContent, filledContent) = (TerrainTests.ContentAt(planet, dug), TerrainTests.ContentAt(planet, filled));
 
-            var errors = new List<string>();
-            System.Action<MyLogSeverity, string> onLine = (severity, message) => { if (severity >= MyLogSeverity.Error) errors.Add(message); };
-            MyLog.Default.LineWritten += onLine;
-            SaveLoadAndContinue(run, () =>
+            var errors = ErrorsDuring(() => SaveLoadAndContinue(run, () =>
             {
                 var back = MyGamePruningStructureSandbox.GetClosestPlanet(dug);
                 Assert.Equal(MySession.Static.LocalIdentityId, MySession.Static.Components.Get<MyAreaOwnershipSystem>().GetAreaInfo(position).Owner);
@@ -421,8 +526,7 @@
                 Assert.True(felled.DataView.LogicalSectors[0].SupportsAction(standing, MyCuttableEnvironmentModule.CutAction));
                 Assert.Equal(-1, felled.DataView.Items[standing].ModelIndex);
                 Assert.Equal(pieces, TreePieces());
-            });
-            MyLog.Default.LineWritten -= onLine;
+            }));
             Assert.Empty(errors);
             // The crop sown again ripens.
             var field = MyGamePruningStructureSandbox.GetClosestPlanet(dug).Components.Get<MyPlanetEnvironmentComponent>().GetSectorForPosition(again).DataView.LogicalSectors[0];
